A failed server call sometimes shows the generic "unexpected error" text even though the real cause is known. If the failure arrives wrapped, for example inside an AggregateException from a blocking wait or as the inner exception of another type, it is not recognised. Network failures raised as WebException or SocketException are not treated as an unreachable server either. An API error whose message is empty shows the user a blank alert.

The user should always see the message that fits the underlying failure, however it was wrapped. Every case that is recognised today must keep its current text.

Today ErrorText.Describe is a single switch over the exception it receives. A 404 ApiException gives Resources.NotFoundError, and any other ApiException gives api.Message. HttpRequestException and TaskCanceledException give Resources.ServerUnreachable, and everything else falls to Resources.UnexpectedError. The switch only looks at the outermost type. The base view model's RunAsync passes whatever it caught straight into Describe and hands the result to the error handler, so this one method decides what every failed load or save shows.

The weakness is that the outermost type is often not the cause. Code that ends in .Wait(), .Result or Task.Exception surfaces an AggregateException. A library or a helper may rethrow a network failure as the inner exception of its own type. In both cases the switch never reaches a known arm and the user gets the generic text. Take an AggregateException holding an ApiException with status NotFound: today it gives Resources.UnexpectedError, although the same ApiException unwrapped gives Resources.NotFoundError.

There is a second gap. On the platform HTTP stacks, a failed name lookup or a refused connection can come up as a WebException or a SocketException rather than an HttpRequestException. Neither type has an arm, so a plain "no network" case reads as an unexpected error. WebException is already reachable through the existing System.Net import. SocketException lives in System.Net.Sockets, which needs a new import.

A WebException is not always a connectivity problem. When its Status is WebExceptionStatus.ProtocolError, the server did answer, and the HttpWebResponse in its Response carries the status code. Calling that "unreachable" would mislead. So a protocol error with a 404 response maps to Resources.NotFoundError, like the ApiException 404 arm. Any other protocol error keeps Resources.UnexpectedError, which is what every WebException gets today. Only the remaining WebException statuses join HttpRequestException and SocketException under Resources.ServerUnreachable.

The third gap is in the general ApiException arm. It returns api.Message as it stands. If the server sends an empty or whitespace-only message, the alert has no text. Checking with string.IsNullOrWhiteSpace and falling back to Resources.UnexpectedError fixes that. A non-blank message is still returned exactly as before, untrimmed. I decide against NullIfBlank from the same file because it trims, and that would change texts that work today.

For the structure, I could keep the switch and put an unwrapping step in front of it that picks "the interesting exception" by a separate type test. That would repeat the list of recognised types in two places, and adding an arm later would mean updating both. Instead, the switch moves into a private Recognise that returns the text for a recognised failure or null. Describe becomes Recognise(e) ?? Resources.UnexpectedError. "Recognised" then means exactly "has an arm". An AggregateException arm flattens the aggregate and tries its exceptions in order through a small RecogniseFirst. The final discard arm, instead of returning the generic text, recurses into e.InnerException. A null arm at the top ends the chain with null.

The order of arms still matters, and the comment has to say so. Each 404 arm sits above the general arm for its type. The protocol-error WebException arm sits above the plain WebException arm. AggregateException comes after the specific types and before the discard. AggregateException derives only from Exception, so it never collides with the others, but keeping it last among the named arms keeps the reading simple. Because a known outer type matches before its inner exceptions are looked at, an HttpRequestException that wraps a WebException still gives Resources.ServerUnreachable from its own arm. Outer-first matching means nothing recognised today changes its answer, apart from an ApiException with a blank message.

Inside an aggregate, the first recognised exception wins, in the order of the flattened InnerExceptions. I consider ranking them, for instance preferring an ApiException over a cancellation. That needs a priority table no caller has asked for, so I stay with order. Flatten removes nested aggregates at the top level. An aggregate buried in some other exception's inner chain is still handled, because the recursion reaches it through the discard arm and the AggregateException arm takes over from there.

On edge cases: the chains are finite, so the recursion ends at the first null InnerException. An aggregate with no inner exceptions makes RecogniseFirst return null, which ends in Resources.UnexpectedError. An exception wrapping only unknown types also ends in the generic text, as today. A TaskCanceledException reached in the chain before any other recognised exception now gives the unreachable text. That matches how the direct case is treated, since an HttpClient timeout surfaces as a cancellation. A blank-message ApiException returns a non-null text, so the search stops there and does not dig into its inner exceptions for something else.

One behaviour does change on purpose. An unrelated exception that happens to wrap, say, an HttpRequestException will now read as "server unreachable" instead of "unexpected error". I think that is the right message, because the network failure is the real cause. It is a difference a caller could notice, though.

Two concrete inputs. A WebException with status NameResolutionFailure gives Resources.UnexpectedError today and Resources.ServerUnreachable afterwards. An InvalidOperationException whose InnerException is an ApiException with status NotFound gives Resources.UnexpectedError today and Resources.NotFoundError afterwards. A direct ApiException with message "Rule name taken" gives that message both before and after. An ApiException with message "  " gives "  " today and Resources.UnexpectedError afterwards.

The public surface stays as it is. Describe keeps its name, its parameter and its string result, so the call in RunAsync compiles unchanged. The new members are private, and no resource strings are added; only the three existing texts are used. The file's opening comment names ErrorText as one of the pieces with real logic. I extend that sentence to say it looks through wrapping exceptions to the cause, so the description stays accurate.

Tests should pin down several things. Every case that works today must keep its text: a direct 404 ApiException, an ApiException with a message, HttpRequestException, TaskCanceledException, and an unknown type. The new cases are an AggregateException around a 404 ApiException, a nested aggregate, and an aggregate whose first member is unknown and whose second is an HttpRequestException. They also include a plain exception wrapping a SocketException, and WebExceptions with a non-protocol status, a protocol error with a 404 response, and a protocol error without a response. Finally, a blank ApiException message should fall back to the generic text, and an aggregate with no members should do the same.

@@ -2,7 +2,8 @@
  * Holds small shared helpers of the core layer that keep no mutable state: binding converters,
  * constant palettes and limits, event argument types, a profile snapshot and a string helper. The
  * pieces with real logic are the converters, ErrorText, which maps a failed call's exception to
- * the message a user sees, and AnalyticsEvents.Track, which forwards a named event to App Center
+ * the message a user sees after looking through wrapping exceptions to the cause, and
+ * AnalyticsEvents.Track, which forwards a named event to App Center
  * with at most one detail value.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using MvvmCross.Base;
 using MvvmCross.Converters;
@@ -133,19 +135,47 @@
     public static class ErrorText
     {
         /// <summary>
-        /// Arms are tried in order, so the 404 case must stay above the general ApiException arm,
-        /// which shows the server's own message. TaskCanceledException shares the unreachable text
-        /// with HttpRequestException because an HttpClient timeout surfaces as a cancellation.
-        /// Every other exception type gets the generic text.
-        /// </summary>
-        public static string Describe(Exception e) => e switch
-        {
+        /// Looks through wrapping exceptions to the failure that caused them (see Recognise) and
+        /// falls back to the generic text when nothing known is found anywhere inside e.
+        /// </summary>
+        public static string Describe(Exception e) => Recognise(e) ?? Resources.UnexpectedError;
+
+        /// <summary>
+        /// Arms are tried in order, so each 404 case must stay above the general arm for its type;
+        /// the general ApiException arm shows the server's own message unless that message is
+        /// blank. A WebException with a protocol error means the server answered, so only its other
+        /// statuses count as unreachable, like HttpRequestException and SocketException.
+        /// TaskCanceledException shares the unreachable text because an HttpClient timeout surfaces
+        /// as a cancellation. An AggregateException is flattened and its exceptions are tried in
+        /// order, the first recognised one winning; any other type is looked through to its
+        /// InnerException. Null means nothing in the chain was recognised.
+        /// </summary>
+        static string Recognise(Exception e) => e switch
+        {
+            null => null,
             ApiException api when api.StatusCode == HttpStatusCode.NotFound => Resources.NotFoundError,
-            ApiException api => api.Message,
+            ApiException api => string.IsNullOrWhiteSpace(api.Message) ? Resources.UnexpectedError : api.Message,
+            WebException web when web.Status == WebExceptionStatus.ProtocolError =>
+                (web.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound ? Resources.NotFoundError : Resources.UnexpectedError,
+            WebException _ => Resources.ServerUnreachable,
             HttpRequestException _ => Resources.ServerUnreachable,
+            SocketException _ => Resources.ServerUnreachable,
             TaskCanceledException _ => Resources.ServerUnreachable,
-            _ => Resources.UnexpectedError
+            AggregateException aggregate => RecogniseFirst(aggregate.Flatten().InnerExceptions),
+            _ => Recognise(e.InnerException)
         };
+
+        /// <summary>The text for the first of errors that Recognise knows, or null if it knows none.</summary>
+        static string RecogniseFirst(IEnumerable<Exception> errors)
+        {
+            foreach (var error in errors)
+            {
+                var text = Recognise(error);
+                if (text != null)
+                    return text;
+            }
+            return null;
+        }
     }
 }
 
